The WebSocket listener only ever accepts links at /ws. The path is fixed inside the listener, and every other path is answered 404. That gets in the way when the server sits behind a proxy that forwards a longer path, or when one address should serve more than one kind of link. The host has no way to say where links should be accepted.

Hosts should be able to choose the request path when they create a listener. A path that could never match a request should be refused at construction. Existing callers must keep the /ws behaviour unchanged.

Today the listener decides whether to upgrade by checking the request line. It splits the first line of the head on spaces, takes the second part, and cuts it at the first '?'. The result is compared with the private constant WsPath, which is "/ws". A request line of "GET /ws?token=1 HTTP/1.1" gets through. "GET /game/ws HTTP/1.1" is answered "HTTP/1.1 404 Not Found" and the client is disposed. The class summary documents the same thing: links are accepted at ws://address:port/ws and any other path gets 404.

The only setup a host has is the address and the port. The server program builds its listener from a parsed address and a port. The client's PcHost and the tests pass IPAddress.Any or Loopback with a port or 0. None of them can move the endpoint. A deployment that forwards something like /eltatia/ws from a reverse proxy to this process has two bad options. It must rewrite the path in the proxy, or it gets 404 for every link. That is a real gap in what the listener itself offers. It is not something a caller could work around, because the comparison is private.

I want the path to become part of the listener's construction. The present two-argument constructor keeps working exactly as before. A new overload takes a third string argument. The two-argument form chains to it with the default "/ws", so every existing call site compiles unchanged and behaves as it does now. I rename the constant to DefaultPath, because it stops being "the" path and becomes the fallback. It stays private, so no other file can depend on the name. The chosen path goes into a readonly field next to _tcp. A read-only property next to Port exposes it, so a host that logs its endpoint can print the full address. I call that property RequestPath rather than Path. The file imports System.IO, and a member named Path would shadow System.IO.Path inside the class. That is harmless today but confusing for the next reader.

I considered a settable property instead of a constructor argument, to be set before Start. Port already shows the pattern the class follows: everything is fixed at construction and read back afterwards. A setter would also leave it open to change the path while the accept loop runs, and Upgrade reads it from another task. A readonly field assigned once in the constructor avoids that question entirely. I also considered matching paths loosely, for example ignoring a trailing slash or case. The present check is exact and case-sensitive, as URL paths are. I keep the comparison as exact as it is and only swap WsPath for _path in it.

The more interesting part is which paths to refuse. Two details of the existing parsing make some paths impossible to match. First, the request line is split on ' ', so a configured path containing a space could never equal request[1]. Second, request[1] is cut at '?' before comparing, so a configured path containing '?' could never equal the cut part. A '#' fragment is never sent in a request line at all. A path without a leading '/' cannot equal an origin-form request target either. Accepting any of these would give a listener that silently answers 404 to everyone. So the new constructor throws. It throws ArgumentNullException for null, and ArgumentException with a short lowercase message, in the style of the existing IOException text, when the path is empty, does not start with '/', or holds '?', '#', white space or control characters. The check lives in a small private static helper so the constructor stays readable.

On ordering in the new constructor: I validate the path before creating the TcpListener. For the two-argument form the path is always "/ws", which passes. So a null address or a bad port still produce exactly the exceptions TcpListener raises today, and nothing observable changes for current callers. For the three-argument form, a bad path is reported first, which is a reasonable choice for a new overload.

Some things deliberately stay as they are. The 404 response text, the 101 response, the handshake key handling, the ProtocolInfo.MaxClientMessage limit passed to WebSocketConnection, and the Accepted event are all untouched. The query string is still ignored when matching, so "GET /game/ws?v=2 HTTP/1.1" matches a listener made with "/game/ws". The wire protocol does not change. The path was never part of the frames.

Here are two examples. A listener made with the two-argument constructor receives "GET /ws HTTP/1.1" with a Sec-WebSocket-Key. Under the present lines it answers 101, and under the new lines it still does, since _path is "/ws". A listener made with "/game/ws" receives "GET /game/ws?v=2 HTTP/1.1" with a key. Today no such listener can exist; the closest, a default one, answers 404 because "/game/ws" differs from "/ws". With the new lines, "/game/ws?v=2" is cut to "/game/ws", equals _path, and the listener answers 101. The same listener given "GET /ws HTTP/1.1" now answers 404. Constructing with "ws" or "/a b" throws ArgumentException instead of producing a listener nobody can reach.

The class summary has to change with the code. It currently promises ws://address:port/ws without qualification, which becomes false for listeners built with another path. I reword it to say links are accepted at RequestPath, which is /ws unless the constructor is given another. I keep the sentence that any other path is answered 404, since that remains true. The new constructor and the property each get a short summary in the style the file already uses.

Nothing outside this file needs to change for the feature to be usable. The server program could later take the path from its command line or settings the same way it takes the address and port, but that is a separate step. The client's PcHost probably wants to stay on /ws, since its peers presumably connect there.

For tests, I would add cases next to the existing transport tests. One creates a listener on Loopback, port 0 and a custom path, and confirms that a client connecting to that path is raised through Accepted. A second confirms that a raw request to /ws on that listener gets the 404 status line. A third checks that the constructor throws ArgumentException for "ws", "", "/a b" and "/x?y", and ArgumentNullException for null. The existing tests using the two-argument constructor should pass as they are. That pins down that the default stays "/ws".

One subtlety: Upgrade reads _path from whatever task the accept loop runs on. Because the field is readonly and set before Start can be called, there is no visibility concern. That is another reason to keep it a constructor argument rather than a mutable property.

@@ -11,25 +11,44 @@
 namespace EltaTia.Net.Transport
 {
     /// <summary>
-    /// Accepts WebSocket links at <c>ws://address:port/ws</c>. Each accepted link is raised as
+    /// Accepts WebSocket links at <c>ws://address:port</c> followed by <see cref="RequestPath"/>, which is
+    /// <c>/ws</c> unless the constructor is given another path. Each accepted link is raised as
     /// <see cref="Accepted"/> on the accepting task and refuses frames over
     /// <see cref="ProtocolInfo.MaxClientMessage"/>. Any other path is answered 404.
     /// </summary>
     public sealed class WebSocketListener : IListener
     {
-        private const string WsPath = "/ws";
+        private const string DefaultPath = "/ws";
         private const string Magic = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
         private readonly TcpListener _tcp;
+        private readonly string _path;
 
         public event Action<IConnection>? Accepted;
 
         /// <summary>The port listened on; the one the system chose when 0 was asked for.</summary>
         public int Port => ((IPEndPoint)_tcp.LocalEndpoint).Port;
 
+        /// <summary>The request path links are accepted at, compared exactly and without any query.</summary>
+        public string RequestPath => _path;
+
         public WebSocketListener(IPAddress address, int port)
+            : this(address, port, DefaultPath)
         {
+        }
+
+        /// <summary>
+        /// Listens like the two-argument form but accepts links at <paramref name="path"/> instead of <c>/ws</c>.
+        /// The path must start with '/' and hold no '?', '#', white space or control characters.
+        /// </summary>
+        public WebSocketListener(IPAddress address, int port, string path)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+            if (!IsValidPath(path))
+                throw new ArgumentException("the path must start with '/' and hold no '?', '#' or white space.", nameof(path));
             _tcp = new TcpListener(address, port);
+            _path = path;
         }
 
         /// <summary>Binds the address and port and starts accepting. Throws a SocketException when the port is taken.</summary>
@@ -73,7 +92,7 @@
                     if (colon > 0 && line.Substring(0, colon).Trim().Equals("Sec-WebSocket-Key", StringComparison.OrdinalIgnoreCase))
                         key = line.Substring(colon + 1).Trim();
                 }
-                if (request.Length < 3 || request[0] != "GET" || request[1].Split('?')[0] != WsPath || key == null)
+                if (request.Length < 3 || request[0] != "GET" || request[1].Split('?')[0] != _path || key == null)
                 {
                     await Write(stream, "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n").ConfigureAwait(false);
                     client.Dispose();
@@ -106,6 +125,19 @@
             return head.ToString();
         }
 
+        /// <summary>Whether a request line could ever carry the path: the head is split on spaces and cut at '?'.</summary>
+        private static bool IsValidPath(string path)
+        {
+            if (path.Length == 0 || path[0] != '/')
+                return false;
+            foreach (char c in path)
+            {
+                if (c == '?' || c == '#' || char.IsWhiteSpace(c) || char.IsControl(c))
+                    return false;
+            }
+            return true;
+        }
+
         private static Task Write(NetworkStream stream, string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text);
